Let callers download all of a record's attachments in one call. Today the client returns the attachments as a list but accepts only one attachment per download, so anyone who wants the whole set has to write the loop and decide what happens when one file fails.

We want to hand over the list and a target directory and get back one result per attachment, in the same order. A failed result must not stop the remaining downloads, and cancelling must stop further ones from starting. Existing calls and classes that implement the client must keep working unchanged.

The interface hands out attachments in bulk and takes them back singly. GetAttachmentsAsync returns a ClientResult around a List of Attachment, while the only download that understands an Attachment is the DownloadFileAsync overload taking exactly one. The browse window mediator already calls GetAttachmentsAsync, so attachment lists do circulate in the program. Whoever wants the files behind such a list must write the loop, and each author decides separately whether a failure ends it and how to remember which file failed.

I want one call that takes the attachments and output_directory and runs the existing Attachment overload for each. I name it DownloadAttachmentsAsync rather than adding another DownloadFilesAsync, because that name already stands for fetching from a folder by wildcard patterns, including a pattern for deletion. Sharing the name would suggest that the new call also filters or deletes, which it does not.

The main constraint is that the concrete client class implements this interface. A new member without a body would break that class, and any test double, until each supplied it. The operation is only a composition of something the interface already promises, so I give it a default body here. The cost is that a default member is reachable only through a reference of the interface type, not through a variable typed as the concrete class. It also needs a runtime that supports default interface members, which .NET Framework does not; the project probably targets a modern .NET, but the target still has to be checked.

The return type takes some thought. The header says every call returns a ClientResult wrapper, and a single wrapper around a list of paths would look uniform. But one wrapper has to be either a success or a failure, and a batch can be both. It would also mean building a ClientResult in the interface, which only passes such results along today. So the method returns a List of ClientResult of string, one entry per attachment, holding exactly what the single download returned. The header sentence then becomes untrue, so I reword it to state the exception and to say that this call carries its own body.

Take three attachments A, B and C, where the download of B returns a failed result. Under the present lines the caller awaits DownloadFileAsync three times and collects three results by hand; a loop that stops at the first failure never asks for C. With the new method the same list gives three entries: A's result, B's failed result, then C's result, so index 1 points straight at the attachment to retry. An empty list gives an empty result list and no download at all.

Cancellation needs its own check. I pass the token down to each download, but the single download may report cancellation as a failed result rather than by throwing; that depends on the implementation. In that case a plain loop would walk through the rest of the list and gather pointless failures. Calling ThrowIfCancellationRequested before each item settles it: if the token is cancelled while A is in progress and A still returns, B is never started and the caller sees an OperationCanceledException. The results gathered so far are not returned then, though a file already written is not removed by this method. An exception thrown by a single download also ends the batch, since only returned results are collected, and the comment should say so.

I keep the downloads sequential instead of starting them together with Task.WhenAll. Nothing in the interface says that overlapping downloads are safe, and sequence gives the result order for free. One point remains to be checked in the implementation: two attachments with the same file name go into the same output_directory, and whether the second replaces the first is decided by the single download. The batch neither improves nor worsens that compared with a caller's own loop.

A test can use a small fake of the interface whose Attachment overload records its calls. It should pin that results follow input order, that a failed middle result still leaves the third attachment downloaded, that an empty list makes no call, and that cancelling during the first download prevents the second. The comments on GetAttachmentsAsync and on the download overloads should also point to the new call, since those are where a reader holding a list will look.

@@ -2,7 +2,9 @@
  * Defines the asynchronous Altus ECM client used by the connector's actions. It covers user,
  * group, role, security and parameter lookups, and dictionaries of document types, statuses and
  * content types. It also covers folder and record search and navigation, and file download and
- * upload. Every call returns a ClientResult wrapper and accepts an optional cancellation token.
+ * upload. Every call accepts an optional cancellation token and returns a ClientResult wrapper,
+ * except that downloading a list of attachments returns one wrapper per attachment. That call
+ * is built on the single download and has its body here, so implementing classes need not add it.
  * The client is disposable, so whoever creates it owns its lifetime.
  */
 using PriraTor.Connectors.FentaRen.AltusEcm.Library.Models;
@@ -123,14 +125,16 @@
 
     Task<ClientResult<Record>> GetRecordAsync(string record_id, CancellationToken cancellation_token = default);
     /// <summary>
-    /// A record's attachments are fetched by record_id and can be downloaded with the Attachment
-    /// overload of DownloadFileAsync.
+    /// A record's attachments are fetched by record_id. They can be downloaded one at a time with
+    /// the Attachment overload of DownloadFileAsync, or all together by passing the list to
+    /// DownloadAttachmentsAsync.
     /// </summary>
     Task<ClientResult<List<Attachment>>> GetAttachmentsAsync(string record_id, CancellationToken cancellation_token = default);
 
     /// <summary>
     /// Three overloads download by file ID, by Record or by Attachment into output_directory, each
-    /// returning a string in its result.
+    /// returning a string in its result. Each call fetches a single file; for a list of
+    /// attachments see DownloadAttachmentsAsync.
     /// </summary>
     Task<ClientResult<string>> DownloadFileAsync(string file_id, string output_directory,
                                          CancellationToken cancellation_token = default);
@@ -140,6 +144,34 @@
 
     Task<ClientResult<string>> DownloadFileAsync(Attachment attachment, string output_directory,
                                                  CancellationToken cancellation_token = default);
+
+    /// <summary>
+    /// Downloads several attachments into output_directory, one after another, using the
+    /// Attachment overload of DownloadFileAsync. A failed result does not stop the downloads
+    /// after it, but an exception does.
+    /// </summary>
+    /// <returns>One result per attachment, in the order the attachments were given.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before all downloads were started. Files already downloaded are
+    /// left in output_directory.
+    /// </exception>
+    async Task<List<ClientResult<string>>> DownloadAttachmentsAsync(IEnumerable<Attachment> attachments,
+                                                                    string output_directory,
+                                                                    CancellationToken cancellation_token = default)
+    {
+        var results = new List<ClientResult<string>>();
+
+        foreach (var attachment in attachments)
+        {
+            // A cancelled download may come back as a failed result, so check before each one.
+            cancellation_token.ThrowIfCancellationRequested();
+
+            var result = await DownloadFileAsync(attachment, output_directory, cancellation_token).ConfigureAwait(false);
+            results.Add(result);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// The wildcard arguments are "|"-joined patterns, as built by RoutingImportDocuments.
